On the security contacts settings screen the window shrinks to make room for the soft keyboard, but nothing on the screen ever puts the keyboard away. Once it is open, the user has to find the system back key to get the rest of the page back.

A tap anywhere outside the text field being edited should close the keyboard, and so should leaving the screen or having it paused for any other reason. Scrolling must not close it, moving from one field to another must keep it open, and a tapped button must still respond to that same tap.

The activity asks for `SoftInput.AdjustResize`, so whoever set it up expected a keyboard on this screen; the layout probably holds at least one text field for a contact. That setting only decides how the window gives up space. Nothing in the class closes the keyboard again: touches go straight through the inherited dispatch, and `OnPause` does no more than call the base and set `ViewModel.IsVisible` to false. The shrunken page therefore stays shrunken until the user dismisses the keyboard by a system gesture.

The natural place to fix this is the activity's own `DispatchTouchEvent`, because every touch in the window passes through it, whichever view lies underneath. A click handler on the root layout would be shorter, but it would miss touches consumed by a button, a list or the toolbar, and it would need an id on the root that I would have to check for. A focus-change handler on each field would fire only when focus moves, and a tap on empty background usually moves no focus at all.

Timing matters more than it first seems. If I hide the keyboard when the finger goes down, the window starts to grow again while the finger is still on the glass, and a button near the bottom can slide away from under it and lose its click. So I only remember the position on the down event and decide on the up event, after the base dispatch has run. By then a pressed button has its click on the way, and a second text field that was tapped has already taken the focus. `CurrentFocus` is then the new field, the tap lies inside it, and the keyboard stays open.

Scrolling is the other case to keep apart. A user who drags the page to see what is below while typing does not want the keyboard to vanish. I compare the down and up positions with the platform's scaled touch slop, and treat anything further apart on either axis as a drag. This looks only at the two end points, so a drag that returns to where it started counts as a tap. That is a small inaccuracy, and I prefer it to tracking every move event.

Take a focused field occupying x 0 to 1080 and y 300 to 420, with a slop of 24 pixels. A finger goes down at (500, 900) and lifts at (505, 903). Today that touch is merely dispatched and the keyboard stays. With the new code the differences are 5 and 3, neither above 24, and the point is outside the field, so the keyboard closes. A drag from (500, 900) to (500, 600) differs by 300 and leaves it open, as does a tap at (500, 350), which is inside the field.

For the field's area I use `GetGlobalVisibleRect` together with the event's own `GetX` and `GetY`, since both are measured from the window at this level. Raw screen coordinates would drift apart from that rectangle in split-screen mode. The visible rectangle also handles a field that is partly scrolled under something else: the hidden part does not count as the field. When the field is scrolled out of sight entirely, the call returns false, and any tap counts as outside.

On pause I close the keyboard as well, after the existing visibility flag is set, so that part keeps its order. This also happens when the screen is merely covered for a moment, and the user then taps the field again on return. The hiding step needs a window token from the focused view, so with no focus it does nothing. I leave the focus itself alone, because clearing it on older platform versions can hand it straight back to the first focusable view.

A UI test should pin down five things: a tap on the background closes the keyboard, a drag does not, a tap from one field to another keeps it open, a tap on the support button with the keyboard up still triggers its click, and leaving the screen closes the keyboard. The return value of the touch dispatch is still whatever the base returns, so the views receive exactly the touches they receive now.

@@ -2,10 +2,14 @@
  * The security contacts settings screen, locked to portrait. It sets fonts on the toolbar title,
  * error title, error description and support link in its own layout. When the layout has a toolbar
  * title, it binds that title to the view model's Title. Start is traced, and ViewModel.IsVisible
- * is true only between resume and pause.
+ * is true only between resume and pause. A tap outside the focused text field closes the soft
+ * keyboard, and so does pausing the screen.
  */
+using System;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Droid.Views;
@@ -24,6 +28,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class SettingsViewSecurityContactsView : MvxActivity<SettingsViewSecurityContactsViewModel>
     {
+        private float _touchDownX;
+        private float _touchDownY;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -48,6 +55,26 @@
             }
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _touchDownX = ev.GetX();
+                _touchDownY = ev.GetY();
+            }
+
+            // The views get the event first: a tapped field then already has the focus, and a
+            // tapped button keeps its click even though the window resizes afterwards.
+            var handled = base.DispatchTouchEvent(ev);
+
+            if (ev.ActionMasked == MotionEventActions.Up && IsTapOutsideFocusedField(ev))
+            {
+                HideKeyboard();
+            }
+
+            return handled;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -66,6 +93,31 @@
         {
             base.OnPause();
             ViewModel.IsVisible = false;
+            HideKeyboard();
+        }
+
+        private bool IsTapOutsideFocusedField(MotionEvent ev)
+        {
+            var field = CurrentFocus as EditText;
+            // A finger that travelled further than the touch slop was scrolling, not tapping.
+            var slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            if (field == null || Math.Abs(ev.GetX() - _touchDownX) > slop || Math.Abs(ev.GetY() - _touchDownY) > slop)
+            {
+                return false;
+            }
+
+            var bounds = new Rect();
+            return !field.GetGlobalVisibleRect(bounds) || !bounds.Contains((int)ev.GetX(), (int)ev.GetY());
+        }
+
+        private void HideKeyboard()
+        {
+            var focusedView = CurrentFocus;
+            if (focusedView != null)
+            {
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            }
         }
     }
 }
